The animator-based waits always count time with the game clock (scaled time). An Animator set to update in unscaled time keeps playing while Time.timeScale is 0, as on a pause screen, but the waits never finish: the scaled clock does not move. With a slowed or sped-up time scale they end at the wrong moment. These waits should measure time on the clock each animator actually runs on, so they end when its animation ends. Scaled animators should behave exactly as they do now.

These helpers work out how long an Animator should take and then wait that long. Every one of them measures the wait on the scaled game clock. `WaitForAnimator(animator)`, `WaitForAnimator(animator, layer)` and `WaitForAnimators` all end by yielding a `new WaitForSeconds` of their computed length, and `WaitForSeconds` counts scaled time. `WaitForTappingWithAnimator` sets its deadline from `Time.time` and compares against `Time.time` each frame, which is also scaled. None of them look at `animator.updateMode`.

That is wrong for an animator whose update mode is `AnimatorUpdateMode.UnscaledTime`. The usual reason to choose that mode is to keep UI animating while gameplay is frozen with `Time.timeScale = 0`, which is what a pause menu does. The pause scene renderer probably chains `Coroutine.WaitForAnimator(animator)` for its own animation, and a pause screen is exactly where the time scale is likely to be zero.

Take an unscaled animator with clips of 0.5 and 1.2 seconds while the time scale is 0. Today the longest length is 1.2 and the code yields `WaitForSeconds(1.2f)`. Scaled time never advances, so the wait never completes and the rest of the chain hangs. `WaitForTappingWithAnimator` in the same state sets `until = Time.time + 1.2`, and `Time.time` stays put, so only a touch can end it. If the time scale is 0.5 instead, the unscaled animator finishes after 1.2 real seconds but the wait lasts 2.4 real seconds.

The fix is to measure each wait on the animator's own clock. For a scaled animator nothing should change: it still gets `new WaitForSeconds(length)`, so its timing matches today, including the frame that `WaitForSeconds` spends even for a length of 0. For an unscaled animator the wait takes a deadline of `Time.unscaledTime + length` and yields `null` each frame until `Time.unscaledTime` reaches it. I write that as a do-while so it also spends at least one frame, like the scaled path. With the example above, the new code ends after 1.2 real seconds whether the time scale is 0, 0.5 or 1.

I considered `WaitForSecondsRealtime`, the obvious counterpart to `WaitForSeconds`. It only exists in newer Unity versions. The polling loop relies only on `Time.unscaledTime`, which has been around as long as the unscaled animator mode itself, and it has the same shape as the loops already in `WaitForTappingWithTimeout` and `WaitForTappingWithAnimator`. I also avoid putting the wait into a nested IEnumerator that each method yields. Older Unity versions do not treat a yielded IEnumerator as a nested coroutine, and `Chain` gets around that by calling `StartCoroutine` explicitly. So the small loop is repeated inline in each method.

Three methods repeat the longest-clip scan: `WaitForAnimator(animator)`, `WaitForAnimators` and `WaitForTappingWithAnimator`. All three now need the result next to an update-mode check. I move the scan into a private `LongestClipLength` helper, add `IsUnscaled` for the mode test, and add `Now(bool)` to return the matching clock for the tapping loop. These helpers are private, so no caller's view of the class changes. The public signatures stay as they are, so existing calls such as `Coroutine.WaitForAnimator(animator, 0)` and `Coroutine.WaitForAnimator(Instance.lighteningEffectAnimator)` compile and behave the same for scaled animators.

`WaitForAnimator(animator, layer)` uses `GetCurrentAnimatorStateInfo(layer).length` instead of the clip scan. It gets the same branch: a scaled animator still yields `WaitForSeconds` of that length, and an unscaled one polls `Time.unscaledTime`.

`WaitForAnimators` needs more thought, because one array can hold animators of both kinds. A single clock cannot serve both. Waiting only on real time would cut a slowed scaled animator short, and waiting only on scaled time brings back the hang. So I keep two lengths, the longest scaled clip and the longest unscaled clip. If no animator in the array is unscaled, the method yields `WaitForSeconds(length)` exactly as before. Otherwise it sets a scaled deadline and an unscaled deadline and yields frames until both have passed. If some scaled animators are in the mix while the time scale is 0, that wait still never ends. That is correct, because those animators are frozen too and have not finished. An empty array has no unscaled entries, so it keeps today's `WaitForSeconds(0)`.

`WaitForTappingWithAnimator` keeps its loop shape. The deadline and the comparison both use `Now(unscaled)`, so an unscaled animator's timeout runs out in real time even while the game is paused. For a scaled animator, `Now(false)` is `Time.time`, which gives today's behaviour. The deadline is still fixed on the first step. A touch still ends the wait on the first frame it appears, and a length of 0 still lets the loop exit without yielding.

The comment on `WaitForAnimator(animator)` explains the longest-clip rule, and that rule stays. I extend the comment to say which clock the wait runs on. The comment in `WaitForTappingWithAnimator` about the timeout equalling the longest clip length gets the same addition. The comment on `WaitForTappingWithTimeout` is still accurate, because that method has no animator and keeps using scaled time. `Delayed` and `WaitForAnimation` are untouched. They have no Animator whose mode could be checked.

A test should set `Time.timeScale` to 0 and give an animator `AnimatorUpdateMode.UnscaledTime` and a 1.2 second clip. `WaitForAnimator(animator)` should then complete after about 1.2 real seconds. The same animator with `AnimatorUpdateMode.Normal` at a time scale of 1 should still complete after 1.2 seconds. A mixed `WaitForAnimators` case should show that a scaled 2 second clip under a time scale of 0.5 and an unscaled 1 second clip give a wait of about 4 real seconds. Finally, `WaitForTappingWithAnimator` on an unscaled animator should time out under a zero time scale without needing a touch.

@@ -69,29 +69,60 @@
   }
 
   public static IEnumerator WaitForAnimator(Animator animator) {
-    var length = 0f;
-    var clips = animator.runtimeAnimatorController.animationClips;
     // Waits for the longest clip in the controller, whichever clip is playing: clips of 0.5 and
-    // 1.2 seconds give a 1.2 second wait.
-    foreach (var clip in clips) {
-      length = Mathf.Max(length, clip.length);
+    // 1.2 seconds give a 1.2 second wait. The wait runs on the clock the animator updates with,
+    // so an unscaled animator still finishes while Time.timeScale is 0.
+    var length = LongestClipLength(animator);
+    if (IsUnscaled(animator)) {
+      var until = Time.unscaledTime + length;
+      do {
+        yield return null;
+      }
+      while (Time.unscaledTime < until);
     }
-    yield return new WaitForSeconds(length);
+    else {
+      yield return new WaitForSeconds(length);
+    }
   }
 
   public static IEnumerator WaitForAnimator(Animator animator, int layer) {
-    yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(layer).length);
+    var length = animator.GetCurrentAnimatorStateInfo(layer).length;
+    if (IsUnscaled(animator)) {
+      var until = Time.unscaledTime + length;
+      do {
+        yield return null;
+      }
+      while (Time.unscaledTime < until);
+    }
+    else {
+      yield return new WaitForSeconds(length);
+    }
   }
 
   public static IEnumerator WaitForAnimators(Animator[] animators) {
     var length = 0f;
+    var unscaledLength = 0f;
+    var anyUnscaled = false;
     foreach (var animator in animators) {
-      var clips = animator.runtimeAnimatorController.animationClips;
-      foreach (var clip in clips) {
-        length = Mathf.Max(length, clip.length);
+      if (IsUnscaled(animator)) {
+        anyUnscaled = true;
+        unscaledLength = Mathf.Max(unscaledLength, LongestClipLength(animator));
+      }
+      else {
+        length = Mathf.Max(length, LongestClipLength(animator));
       }
     }
-    yield return new WaitForSeconds(length);
+    if (!anyUnscaled) {
+      yield return new WaitForSeconds(length);
+      yield break;
+    }
+    // Scaled and unscaled animators each finish on their own clock; wait until both are done.
+    var until = Time.time + length;
+    var unscaledUntil = Time.unscaledTime + unscaledLength;
+    do {
+      yield return null;
+    }
+    while (Time.time < until || Time.unscaledTime < unscaledUntil);
   }
 
   public static IEnumerator WaitForTappingWithTimeout(float timeout) {
@@ -104,16 +135,29 @@
   }
 
   public static IEnumerator WaitForTappingWithAnimator(Animator animator) {
+    var unscaled = IsUnscaled(animator);
+    // The timeout equals the longest clip length of the animator, measured on the clock the
+    // animator updates with.
+    var until = Now(unscaled) + LongestClipLength(animator);
+    while (Input.touchCount == 0 && Now(unscaled) < until) {
+      yield return null;
+    }
+  }
+
+  private static float LongestClipLength(Animator animator) {
     var length = 0f;
-    var until = Time.time;
     var clips = animator.runtimeAnimatorController.animationClips;
     foreach (var clip in clips) {
       length = Mathf.Max(length, clip.length);
     }
-    // The timeout equals the longest clip length of the animator.
-    until += length;
-    while (Input.touchCount == 0 && Time.time < until) {
-      yield return null;
-    }
+    return length;
+  }
+
+  private static bool IsUnscaled(Animator animator) {
+    return animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+  }
+
+  private static float Now(bool unscaled) {
+    return unscaled ? Time.unscaledTime : Time.time;
   }
 }
